On the recurring settings page, a help tooltip that has been opened stays open until the user scrolls or leaves the page. Tapping the same help icon again only shows the same text once more, so there is no obvious way to put it away, least of all when the content fits the screen and nothing scrolls. Please let a second tap on the same icon close its tooltip, and let an open tooltip close by itself after a time that suits the length of its text: never under 4 seconds, never over 20. Tapping another icon must still switch tooltips directly.

The page has one shared tooltip. Showing it ends with TooltipMessageFrame.IsVisible set to true, and the code here sets it back to false in two places: the scroll handler and OnDisappearing. Those are the two closing routes that the header comment names as well. Both are side effects of the user doing something else; neither is a way of saying "I have read this".

The cause of the awkward second tap is that ShowTooltipMessageFrame has no notion of an already open tooltip. It fills in the text, colour and opacity, stores the icon and makes the frame visible, whatever the state was before. If the user taps the failed-transaction icon twice, the second call does the same work as the first and the tooltip is still there. On a tall screen where the settings fit without scrolling, only leaving the page is certain to remove it.

Most of what a toggle needs is already at hand. selectedTooltipFrame holds the last tapped icon and TooltipMessageFrame.IsVisible says whether the tooltip is open. If the frame is visible and the stored icon is the one being tapped, the tap means close; in every other case it means show. I need both halves of that condition, because the stored icon stays set after a tooltip is hidden. Without the visibility check, an icon whose tooltip was scrolled away would not open it again until another icon had been tapped.

I considered clearing selectedTooltipFrame on hiding, so that the comparison alone would do. I prefer not to: the header says the Width handler relies on that stored icon, and a width change can probably still arrive around the time the frame is hidden. Leaving the field alone keeps that handler on the same footing as today. Its summary does need new wording, since the field now has a second reader.

For the automatic close, a fixed delay is the simplest thing, but the five messages are localized and their lengths will differ by language. So the time follows the text: 2 seconds plus 50 milliseconds per character, held between 4 and 20 seconds. A 20-character message works out at 3 seconds and is raised to 4; a 120-character one gets 8; a 400-character one would come to 22 and is held at 20. The lower limit applies below 40 characters and the upper one above 360.

Device.StartTimer suits this, since the page already uses Xamarin.Forms and its Device class, and a callback that returns false runs once. What it lacks is a way to cancel. A naive callback that simply hides the frame would be wrong as soon as two tooltips overlap in time. Suppose the 120-character tooltip opens at second 0 and the user taps another icon with a 20-character text at second 5. The first timer fires at second 8 and would close the second tooltip after 3 seconds, although it is due to stay until second 9.

I solve that with a counter. Each showing advances it and the timer remembers the value it started with; when it fires, it closes the tooltip only if the counter still has that value. In the example the first timer remembers 1, finds 2 at second 8 and does nothing, while the second finds its own 2 at second 9 and closes the tooltip. A CancellationTokenSource with Task.Delay would also work, but it brings disposal and an async path for something an integer settles.

Hiding has to advance the counter too. Otherwise a tooltip closed by a second tap would leave a timer that still counts as current until something else is shown. For that reason the scroll handler and OnDisappearing should not set IsVisible directly any more, but go through the same small hiding method as the second tap and the timer. What the user sees from those two routes is unchanged: the frame is hidden at once.

Scrolled fires many times during one gesture, so the hiding method must be cheap. It advances an integer and assigns false to a property that is usually already false, which raises no change. The counter can in theory wrap, but a pending timer lives for at most 20 seconds, so an accidental match is not a practical concern.

The pending callback keeps a reference to the page until it fires. If the user leaves right after opening a tooltip, the page can be held for up to those 20 seconds. That is bounded, and the callback then finds a newer counter value and touches no view. I accept that rather than add more machinery to avoid it.

A null message deserves a thought, because measuring its length would introduce an exception that the present assignment to Content does not obviously raise. The duration calculation treats null as length zero, which gives the 4-second minimum. MaxNumberOfRetriesEmailsTooltipClick is public, so code outside the class could call it; two calls in a row now open and close the tooltip, which is the intended meaning of two taps.

One thing still has to be checked against the page's markup: whether the visible tooltip frame lets a tap through to the icon beneath or beside it. The bubble is placed above the icon, so it probably does. If the markup also closes the frame on a tap of its own, that keeps working, because the toggle reads the actual visibility and the next showing makes any older timer stale.

The class is excluded from coverage, so this is mostly a matter for a manual or UI check. It should pin down that a second tap on the same icon closes, a third opens again, and a tap on a different icon switches the text without a closed state in between. It should also confirm that a tooltip opened shortly before an older timer runs out gets its full time, and that reopening after a scroll takes one tap.

@@ -1,11 +1,15 @@
 /*
  * Shows one shared floating tooltip above whichever help icon was tapped on the recurring settings
- * page, and hides it again on scroll or when the page goes away. Each tap handler passes its icon
+ * page, and hides it again on a second tap on the same icon, after a reading time that grows with
+ * the text, on scroll or when the page goes away. Each tap handler passes its icon
  * view and a localized string to ShowTooltipMessageFrame, which fills followingTooltipFrame,
  * places it vertically from the icon's Y, stores the icon in selectedTooltipFrame and makes
  * TooltipMessageFrame visible. When a frame later reports a new Width,
  * TooltipMessageFrame_PropertyChanged uses that stored icon to limit the horizontal offset and
  * size the arrow spacer, so a tooltip must be shown before that handler does useful work.
+ *
+ * Timers started for the reading time cannot be cancelled. Every showing and every hiding therefore
+ * advances tooltipTurn, and a timer closes the tooltip only if its own turn is still the current one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,10 +25,23 @@
     public partial class RecurringSettingsPage : BindableNavigablePage<RecurringSettingsViewModel>, IKeyboardHandler
     {
         /// <summary>
-        /// Written only by ShowTooltipMessageFrame and read in the Width handler; until a tooltip
-        /// has been shown it holds nothing.
+        /// Written only by ShowTooltipMessageFrame. The Width handler reads it to place the bubble,
+        /// and each tap is compared with it to recognise a second tap on the same icon. Until a
+        /// tooltip has been shown it holds nothing; after hiding it keeps the last icon.
         /// </summary>
         View selectedTooltipFrame;
+
+        // Reading time of a tooltip: a base plus a share per character, kept within the limits.
+        const int TooltipBaseMilliseconds = 2000;
+        const int TooltipMillisecondsPerCharacter = 50;
+        const int TooltipMinMilliseconds = 4000;
+        const int TooltipMaxMilliseconds = 20000;
+
+        /// <summary>
+        /// Advanced whenever the tooltip is shown or hidden, so that a timer left over from an
+        /// earlier showing can tell that it is out of date.
+        /// </summary>
+        int tooltipTurn;
 
         protected override void OnAppearing()
         {
@@ -41,14 +58,14 @@
             ScrollView.Scrolled -= ScrollView_Scrolled;
 
             // Keeps a tooltip from still being open when the page is shown again.
-            TooltipMessageFrame.IsVisible = false;
+            HideTooltipMessageFrame();
         }
 
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
             // Any scroll hides the tooltip, because its Y was computed from the icon's position at
             // tap time and would no longer line up.
-            TooltipMessageFrame.IsVisible = false;
+            HideTooltipMessageFrame();
         }
 
         private void TooltipMessageFrame_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -107,8 +124,24 @@
             ShowTooltipMessageFrame(AfterMaxRetriesActionTypeTooltip, Resource.AfterMaxRetriesActionTypeTooltip);
         }
 
+        void HideTooltipMessageFrame()
+        {
+            // Makes a timer that is still pending for this tooltip out of date.
+            tooltipTurn++;
+
+            TooltipMessageFrame.IsVisible = false;
+        }
+
         void ShowTooltipMessageFrame(View tooltipFrame, string message)
         {
+            // A second tap on the icon of the open tooltip closes it. The visibility counts too,
+            // because the stored icon outlives a tooltip that was hidden in another way.
+            if (TooltipMessageFrame.IsVisible && selectedTooltipFrame == tooltipFrame)
+            {
+                HideTooltipMessageFrame();
+                return;
+            }
+
             followingTooltipFrame.Content = message;
             followingTooltipFrame.BackgroundColor = Color.FromHex("#33000000");
             followingTooltipFrame.Opacity = 1;
@@ -123,6 +156,34 @@
             selectedTooltipFrame = tooltipFrame;
 
             TooltipMessageFrame.IsVisible = true;
+
+            StartTooltipTimer(message);
+        }
+
+        void StartTooltipTimer(string message)
+        {
+            var startedTurn = ++tooltipTurn;
+
+            Device.StartTimer(GetTooltipDuration(message), () =>
+            {
+                // Another tooltip may have been opened, or this one closed, in the meantime.
+                if (startedTurn == tooltipTurn)
+                    HideTooltipMessageFrame();
+
+                // Runs only once.
+                return false;
+            });
+        }
+
+        static TimeSpan GetTooltipDuration(string message)
+        {
+            var length = message == null ? 0 : message.Length;
+
+            // For example, 120 characters give 2000+120*50 = 8000 ms; 20 characters give 3000 ms,
+            // which is raised to the minimum of 4000 ms.
+            var milliseconds = TooltipBaseMilliseconds + length * TooltipMillisecondsPerCharacter;
+
+            return TimeSpan.FromMilliseconds(Math.Max(TooltipMinMilliseconds, Math.Min(TooltipMaxMilliseconds, milliseconds)));
         }
     }
 }
